Reopening the serial port settings dialog does not show what is currently configured. It always selects the first COM port and the first baud rate. Pressing OK without touching anything then switches the sender to another port or resets the baud rate. The dialog should open on the current port and its current baud rate.

When the form loads, it fills cbPortList from SerialPort.GetPortNames and selects index 0 whenever the list is not empty. It also sets cmbBaudRate.SelectedIndex to 0, which the existing comment names as 9600. The command-type and model combos are already preselected from m_cmdSender, but port and baud are not. Because m_cmdSender is shared with the caller, btnConfirm_Click writes whatever the combos hold straight back into it. Take a sender on COM3 at 19200, with COM1 listed first. Today the dialog opens on COM1 and 9600, and OK moves CurPortName to COM1 and sets COM1 to 9600. With the fix it opens on COM3 and 19200, and OK leaves the configuration as it was.

For the port, I look up m_cmdSender.CurPortName in cbPortList.Items and select it if found, otherwise index 0 as before. I skip the lookup when CurPortName is null, so IndexOf is never handed null. The empty-list branch with the fallback item stays untouched, so CheckConfig still blocks OK there.

For the baud rate, I only ask the sender for its port when the selected item really is CurPortName. That way opening the dialog never calls GetPortByName for a port the user has not configured. I then pick the combo item whose text equals the port's BaudRate. I compare ToString values rather than calling IndexOf with an int, because the items are parsed with int.Parse(SelectedItem.ToString()) on confirm and are probably strings. If the port is gone, GetPortByName returns null, or the rate is not among the designer items, I fall back to index 0, which is today's behaviour. The old comment saying the current rate is not read back becomes false, so I rewrite it.

A test should open the dialog with a sender whose CurPortName is present and whose port has a non-default baud rate, and check both combos. It should also check that a missing CurPortName still yields index 0 for both.

@@ -54,16 +54,33 @@
                 // Only a non-empty list gets a selection. With no ports, the added fallback item
                 // stays unselected, so CheckConfig rejects Confirm until the user picks it.
                 if (cbPortList.Items.Count > 0)
-                    cbPortList.SelectedIndex = 0;
+                {
+                    // Keep the sender's current port selected when it is still present.
+                    int curIndex = m_cmdSender.CurPortName == null ? -1 : cbPortList.Items.IndexOf(m_cmdSender.CurPortName);
+                    cbPortList.SelectedIndex = curIndex >= 0 ? curIndex : 0;
+                }
                 else cbPortList.Items.Add("测试用串口");
             }
             catch (Exception ex)
             {
                 throw new Exception("获取计算机COM口列表失败!\r\n错误信息:" + ex.Message);
             }
-            // Index 0 is the first designer item, 9600; the port's current baud rate is not read
-            // back.
-            this.cmbBaudRate.SelectedIndex = 0;
+            // Preselect the baud rate the sender's current port already uses. Fall back to index 0,
+            // the first designer item (9600), when that port is not selected or its rate is not listed.
+            int baudIndex = 0;
+            if (cbPortList.SelectedItem != null && cbPortList.SelectedItem.ToString() == m_cmdSender.CurPortName)
+            {
+                SerialPort curPort = m_cmdSender.GetPortByName(m_cmdSender.CurPortName);
+                for (int i = 0; curPort != null && i < cmbBaudRate.Items.Count; i++)
+                {
+                    if (cmbBaudRate.Items[i].ToString() == curPort.BaudRate.ToString())
+                    {
+                        baudIndex = i;
+                        break;
+                    }
+                }
+            }
+            this.cmbBaudRate.SelectedIndex = baudIndex;
             // Combo indices map to enums by position: 0 means SingleBoardId or M009, anything else
             // ComposeBoardId or M019. Reordering designer items breaks this mapping here and in
             // btnConfirm_Click.
